The select-all box in the parameter grid decides whether to activate or deactivate every variable from a shared flag, not from the box itself. If that flag has not caught up with the click yet, every row gets the opposite state. The rows should always follow the box the user just clicked.

CheckBoxSellectAllTuning_Checked walks ColModeVarsC509 and sets VarIsActive from LANRELIA.C513.A.IsCheckedDatatGridCheckBoxSelectAllTuning. It checks that flag again for every item. The comment in the loop states the weak point itself: the flag must already hold the box's value when the handler runs. The flag is probably fed by a binding on the header checkbox. The order in which a binding pushes its value to the source and the Checked or Unchecked routed event fires is not something the handler should depend on, and when that order goes wrong every row is set the wrong way. For example, the user clears the box while the flag still reads true. Today every VarIsActive becomes true, so the rows stay active even though the box now shows unchecked. After the fix the sender's IsChecked is false, so every VarIsActive becomes false.

The event sender is the control whose state actually changed, so I read the state from it: sender as CheckBox, then IsChecked == true. That comparison also turns the indeterminate state (null) into false, which matches what the else branch does today. I keep the shared flag only as a fallback for calls where the sender is not a CheckBox, for instance a direct call from code with a null sender. Such calls behave exactly as before. I considered setting the flag from the sender inside the handler, but that would write shared state this handler does not own and could fight the binding. Reading the sender solves the problem without that side effect.

The value is worked out once, before the loop. The loop body then collapses to a single assignment, and the if/else on the flag goes away along with its comment, which would otherwise be false. The guard on SelPjObj, CanModeObj and CanModeParVars stays as it is, so nothing happens when they are missing.

A test should raise the handler with a CheckBox whose IsChecked disagrees with the flag, and check that every C509 follows the CheckBox. A second case should pass a null sender and check that the flag still decides.

@@ -170,18 +170,17 @@
             // exist.
             if (LANRELIA.C513.A.SelPjObj != null && LANRELIA.C513.A.SelPjObj.CanModeObj != null && LANRELIA.C513.A.SelPjObj.CanModeObj.CanModeParVars != null)
             {
+                // The new state comes from the box that raised the event. The shared flag is only a
+                // fallback for calls without a CheckBox sender, because a binding may not have
+                // updated it yet when Checked or Unchecked runs.
+                var checkBox = sender as CheckBox;
+                bool isActive = checkBox != null
+                    ? checkBox.IsChecked == true
+                    : LANRELIA.C513.A.IsCheckedDatatGridCheckBoxSelectAllTuning;
+
                 foreach (C509 item in LANRELIA.C513.A.SelPjObj.CanModeObj.CanModeParVars.ColModeVarsC509)
                 {
-                    // The new state is read from the shared flag, not from sender, so that flag
-                    // must already hold the box's value when this handler runs.
-                    if (LANRELIA.C513.A.IsCheckedDatatGridCheckBoxSelectAllTuning)
-                    {
-                        item.VarIsActive = true;
-                    }
-                    else
-                    {
-                        item.VarIsActive = false;
-                    }
+                    item.VarIsActive = isActive;
                 }
             }
         }
